Item classification for pranks is one long hand-ordered chain of component checks. Which kind wins when an item matches several depends only on where each check sits, kinds, tiers and priorities are scattered through the branches, and the coconut case is reached only by falling past an inverted condition with a bare skip block. Adding, reordering or reviewing a prop kind is error-prone. I want the classification rules laid out as one ordered, readable set of rules, with the name keywords kept in one place, while every item keeps exactly the display name, kind, tier and priority it gets today.

Today `ClassifyItem` works out a display name and the lower-cased `hay` string. It returns skip for protected items. After that it runs an if chain. Cactus (sticky cactus, cactus ball or a harmful sticky item) gives 92, an enabled scorpion 94, a beehive 90 and unexploded dynamite 88. Then it computes `bonkable` from `HasEffectiveBonkable` or `HasRagdollBreakable`. A snowball gives 100, frisbee 93, basketball 89 and an enabled banana peel 86. The last block is inverted: if the item is not a bonkable coconut, it becomes bonkable/72 when it has a rig, weighs at most 5 and is bonkable, and skip otherwise. Only the fall-through after that block gives coconut/84.

This behaviour is fine. The trouble is its shape. Precedence between kinds is implied by where each `if` sits, and the doc comment has to warn that a cactus-plus-snowball item ends up as cactus 92 even though snowball is 100. The keyword pairs ("frisbee"/"飞盘", "basketball"/"篮球", "coconut"/"椰") are inline string literals. The coconut rule is hard to read: it lives in the negation of the condition that guards the generic bonkable rule. Anyone adding a new prop kind has to thread another branch into this chain and reason about the inverted block. That is exactly where a precedence mistake slips in.

I want the order to be data. The plan is one static array of rules, each holding a kind, a tier, a priority and a match test. `ClassifyItem` walks the array and takes the first rule whose test passes. Reading the array top to bottom then shows the precedence directly. The cactus-before-snowball effect becomes visible because cactus is listed above snowball. The inverted coconut block turns into two plain rules in a row: coconut (bonkable and coconut word) at 84, then generic bonkable (rig, weight at most 5, bonkable) at 72. If neither passes, the walk finds nothing and the result is skip with priority 0, as before.

I also considered keeping the chain and only tidying the coconut block into a positive `if`. That fixes the worst line but leaves precedence implicit and priorities scattered. Another option was picking the highest-priority match instead of the first match. That would change results. The cactus/snowball item would become a snowball, which contradicts the deliberate "harmful obstacles and live creatures are more precise" ordering. So first-match-wins stays, and the table simply makes the order explicit.

The match tests need the item, the `hay` string and the bonkable fact. I am adding a small nested class, `PrankItemProbe`, that carries the item and `hay`. Its `Bonkable` property computes `HasEffectiveBonkable(Item) || HasRagdollBreakable(Item)` on first use and caches it in a nullable bool. That way several rules can ask for it and pay only once. A nested class can reach the outer class's private static helpers, and `ClassifyItem` already calls them from a static context, so they are static. A class rather than a struct is needed, because the cached value has to survive being handed to each rule's delegate.

The laziness changes when the bonkable helpers run, not what comes out. Today they run for every item that gets past the dynamite check, including snowballs. With the probe they run only when a rule reads `Bonkable`. A snowball never does; a frisbee with a Frisbee component does not either, because `||` short-circuits. Results are identical as long as those helpers only read state. They look like pure queries, but that still has to be checked in their definitions. The generic bonkable rule tests rig and weight before `Bonkable`, so a rig-less item no longer pays for the bonkable lookup at that rule. By then the coconut rule has usually already asked, though.

The keywords move into three static arrays next to the other static handles. `NameHasAny` on the probe runs `Contains` over them, which is the same `string.Contains` call the chain uses today, so matching semantics do not change. Static initialisation order is not a concern here. The rule lambdas read the word arrays only when they run, which is long after type initialisation.

The rule table lists, in order: cactus 92, scorpion 94, beehive 90, dynamite 88, snowball 100, frisbee 93, basketball 89, banana 86, coconut 84, bonkable 72. All are chaotic or playful exactly as now. The scorpion and banana rules keep the "found but disabled does not count" checks. The dynamite rule keeps `!IsDynamiteExploded`, so exploded dynamite still falls through to the later rules. The frisbee and basketball rules keep "component, or bonkable plus name word".

`ClassifyItem` keeps its signature and visibility. That matters because the candidate scan calls it with both live items and a fake item's `realItemPrefab`, the hit handling calls it while discarding tier and priority, and both must get the same outputs as today. The display-name computation, the `hay` string and the protected-item early return stay at the top, unchanged and before the table. A protected item therefore still skips without any rule running. The doc comment on the method currently says "Checks run in a fixed order"; I am rewording it to refer to the table order and to state the no-match skip result, so it stays true.

Example one: a rigged bonkable item called "rock" with carry weight 3. Today it misses every component check, enters the inverted block because the name has no coconut word, and passes rig, weight and bonkable, giving bonkable/playful/72. In the table it fails every rule up to banana. It fails coconut because "rock" contains no coconut word, then passes the bonkable rule, giving bonkable/playful/72. With carry weight 6, both versions end in skip/skip/0: today through the bare skip block, in the table because no rule matches.

Example two: a bonkable item named "Coconut" with no special components. Today `hay` is "coconut coconut(clone)" or similar. The inverted condition is false, so control falls out of the block to coconut/playful/84. In the table the coconut rule is reached before the generic bonkable rule and matches, also giving 84. An item holding both a StickyCactus and a Snowball hits the first rule, cactus/chaotic/92, in both versions.

Edge cases worth keeping in mind: an item with a disabled scorpion and an enabled banana peel should still be banana/86. Dynamite that reports exploded and carries a Basketball component should be basketball/89. A non-bonkable item whose name contains "椰" should be skip, because the coconut rule requires `Bonkable` and the rig rule does too. The table lets each of these be reasoned about by scanning one list.

A test should drive `ClassifyItem` with one fixture per rule and assert the exact kind, tier and priority. It should add the combination cases above: cactus plus snowball, exploded dynamite falling through, a disabled scorpion, a coconut word on a non-bonkable item, and carry weight exactly 5 against 6. It should also check that a protected item returns skip/0. A further assertion on the table itself would catch accidental reordering: scorpion must sit after cactus, and coconut immediately before bonkable.

@@ -109,6 +109,15 @@
             System.Reflection.BindingFlags.Public);
 
     /// <summary>
+    /// Lower-case name words (English and Chinese) that let a bonkable item count as a frisbee,
+    /// basketball or coconut by name alone.
+    /// </summary>
+    private static readonly string[] FrisbeeNameWords = { "frisbee", "飞盘" };
+
+    private static readonly string[] BasketballNameWords = { "basketball", "篮球" };
+    private static readonly string[] CoconutNameWords = { "coconut", "椰" };
+
+    /// <summary>
     /// Starts at -999, below any non-negative time value.
     /// </summary>
     private float _nextHitReactAt = -999f;
@@ -215,8 +224,112 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first hit returns, so an item carrying both a
-    /// StickyCactus and a Snowball is classified as cactus (92), not snowball (100).
+    /// Facts about one item that the classification rules test. The bonkable result is computed on
+    /// first use and reused by every later rule.
+    /// </summary>
+    private sealed class PrankItemProbe
+    {
+        public PrankItemProbe(Item item, string hay)
+        {
+            Item = item;
+            Hay = hay;
+        }
+
+        public Item Item { get; }
+
+        /// <summary>Lower-cased display name joined with the object name.</summary>
+        public string Hay { get; }
+
+        private bool? _bonkable;
+
+        /// <summary>
+        /// True when the item carries an effective Bonkable or a Breakable that ragdolls on break.
+        /// </summary>
+        public bool Bonkable => _bonkable ??= HasEffectiveBonkable(Item) || HasRagdollBreakable(Item);
+
+        /// <summary>True when the name text contains any of the given words.</summary>
+        public bool NameHasAny(string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (Hay.Contains(words[i])) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the ordered classification table: the kind, tier and priority an item receives
+    /// when Matches returns true.
+    /// </summary>
+    private sealed class PrankKindRule
+    {
+        public PrankKindRule(string kind, string tier, int priority, Func<PrankItemProbe, bool> matches)
+        {
+            Kind = kind;
+            Tier = tier;
+            Priority = priority;
+            Matches = matches;
+        }
+
+        public string Kind { get; }
+        public string Tier { get; }
+        public int Priority { get; }
+        public Func<PrankItemProbe, bool> Matches { get; }
+    }
+
+    /// <summary>
+    /// Classification rules in the order they are tried; the first rule whose test passes decides
+    /// the kind, so a rule listed earlier wins over any later one whatever their priorities.
+    /// Harmful obstacles and live creatures come first because they are more precise than generic
+    /// Bonkable.
+    /// </summary>
+    private static readonly PrankKindRule[] PrankKindRules =
+    {
+        new("cactus", "chaotic", 92, p =>
+            p.Item.GetComponentInChildren<StickyCactus>(true) != null ||
+            p.Item.GetComponentInChildren<CactusBall>(true) != null ||
+            HasHarmfulStickyItem(p.Item)),
+        // A Scorpion component found but disabled does not count.
+        new("scorpion", "chaotic", 94, p =>
+        {
+            Scorpion scorpion = p.Item.GetComponentInChildren<Scorpion>(true);
+            return scorpion != null && scorpion.enabled;
+        }),
+        new("beehive", "chaotic", 90, p => p.Item.GetComponentInChildren<Beehive>(true) != null),
+        // Dynamite that reports as exploded falls through to the later rules.
+        new("dynamite", "chaotic", 88, p =>
+        {
+            Dynamite dynamite = p.Item.GetComponentInChildren<Dynamite>(true);
+            return dynamite != null && !IsDynamiteExploded(dynamite);
+        }),
+        new("snowball", "playful", 100, p => p.Item.GetComponentInChildren<Snowball>(true) != null),
+        // A Frisbee component is enough by itself; without one, the item must be bonkable and have
+        // a frisbee word in its name.
+        new("frisbee", "playful", 93, p =>
+            p.Item.GetComponentInChildren<Frisbee>(true) != null ||
+            (p.Bonkable && p.NameHasAny(FrisbeeNameWords))),
+        new("basketball", "playful", 89, p =>
+            p.Item.GetComponentInChildren<Basketball>(true) != null ||
+            (p.Bonkable && p.NameHasAny(BasketballNameWords))),
+        // A BananaPeel component found but disabled does not count.
+        new("banana", "playful", 86, p =>
+        {
+            BananaPeel banana = p.Item.GetComponentInChildren<BananaPeel>(true);
+            return banana != null && banana.enabled;
+        }),
+        // Must stay ahead of the generic bonkable rule so a light rigged coconut is still a coconut.
+        new("coconut", "playful", 84, p => p.Bonkable && p.NameHasAny(CoconutNameWords)),
+        // For example a bonkable rigged item weighing 3 matches here, while the same item weighing
+        // 6 matches no rule and becomes skip.
+        new("bonkable", "playful", 72, p =>
+            p.Item.rig != null && p.Item.CarryWeight <= 5f && p.Bonkable),
+    };
+
+    /// <summary>
+    /// Tries PrankKindRules in table order and the first hit returns, so an item carrying both a
+    /// StickyCactus and a Snowball is classified as cactus (92), not snowball (100). An item that
+    /// matches no rule is classified as skip with priority 0.
     /// </summary>
     internal static void ClassifyItem(Item it, out string displayName, out string kind, out string tier, out int priority)
     {
@@ -236,46 +349,31 @@
             priority = 0;
             return;
         }
-        // Harmful obstacles and live creatures are more precise than generic Bonkable.
-        if (it.GetComponentInChildren<StickyCactus>(true) != null ||
-            it.GetComponentInChildren<CactusBall>(true) != null ||
-            HasHarmfulStickyItem(it))
-        { kind = "cactus"; tier = "chaotic"; priority = 92; return; }
-        // A Scorpion component found but disabled does not count.
-        Scorpion scorpion = it.GetComponentInChildren<Scorpion>(true);
-        if (scorpion != null && scorpion.enabled) { kind = "scorpion"; tier = "chaotic"; priority = 94; return; }
-        if (it.GetComponentInChildren<Beehive>(true) != null)
-        { kind = "beehive"; tier = "chaotic"; priority = 90; return; }
-        Dynamite dynamite = it.GetComponentInChildren<Dynamite>(true);
-        // Dynamite that reports as exploded falls through to the later checks.
-        if (dynamite != null && !IsDynamiteExploded(dynamite))
-        { kind = "dynamite"; tier = "chaotic"; priority = 88; return; }
-        // Computed once here because the frisbee, basketball, coconut and generic cases all depend
-        // on it.
-        bool bonkable = HasEffectiveBonkable(it) || HasRagdollBreakable(it);
-        if (it.GetComponentInChildren<Snowball>(true) != null)
-        { kind = "snowball"; tier = "playful"; priority = 100; return; }
-        // A Frisbee component is enough by itself; without one, the item must be bonkable and have
-        // a frisbee word in its name.
-        if (it.GetComponentInChildren<Frisbee>(true) != null ||
-            (bonkable && (hay.Contains("frisbee") || hay.Contains("飞盘"))))
-        { kind = "frisbee"; tier = "playful"; priority = 93; return; }
-        if (it.GetComponentInChildren<Basketball>(true) != null ||
-            (bonkable && (hay.Contains("basketball") || hay.Contains("篮球"))))
-        { kind = "basketball"; tier = "playful"; priority = 89; return; }
-        BananaPeel banana = it.GetComponentInChildren<BananaPeel>(true);
-        // A BananaPeel component found but disabled does not count.
-        if (banana != null && banana.enabled) { kind = "banana"; tier = "playful"; priority = 86; return; }
-        // Anything that is not a bonkable coconut ends inside this block: for example a bonkable
-        // rigged item weighing 3 becomes bonkable/72, while the same item weighing 6 becomes skip.
-        if (!bonkable || !(hay.Contains("coconut") || hay.Contains("椰")))
-        {
-            if (it.rig != null && it.CarryWeight <= 5f && bonkable)
-            { kind = "bonkable"; tier = "playful"; priority = 72; return; }
-            { kind = "skip"; tier = "skip"; priority = 0; return; }
-        }
-        // Reached only for a bonkable item whose name contains "coconut" or "椰".
-        kind = "coconut"; tier = "playful"; priority = 84;
+        // The rule table decides everything else; the first matching rule wins.
+        PrankKindRule? rule = FindPrankKindRule(new PrankItemProbe(it, hay));
+        if (rule == null)
+        {
+            kind = "skip";
+            tier = "skip";
+            priority = 0;
+            return;
+        }
+        kind = rule.Kind;
+        tier = rule.Tier;
+        priority = rule.Priority;
+    }
+
+    /// <summary>
+    /// Returns the first rule in PrankKindRules whose test passes for the probe, or null when none
+    /// does.
+    /// </summary>
+    private static PrankKindRule? FindPrankKindRule(PrankItemProbe probe)
+    {
+        for (int i = 0; i < PrankKindRules.Length; i++)
+        {
+            if (PrankKindRules[i].Matches(probe)) return PrankKindRules[i];
+        }
+        return null;
     }
 
     /// <summary>
